The QR display update always overwrites both the header text and the service name. A client that only wants to change one of them has to resend the other, or it gets wiped to null. Clients should be able to opt in, by sending "partialUpdate": true, to an update where keys left out of the request keep their stored values. Requests without the flag must behave exactly as today.

Right now the handler reads "qrHeaderText" and "serviceName" from `request.data` with `GetValue(...)?.ToString()`. It assigns both results to `Settings.Default` and then calls `SettingsSaver.SafeSaveSettings()` once. A key that is absent gives a null token, so the null-conditional turns it into a null string, and that null is written over whatever was stored. The header comment states this outright: a missing key stores null. That is a problem for any client that only owns one of the two values. To change the header without touching the service name, it first has to know the current service name and send it back.

I could simply change the semantics so that a missing key never overwrites anything. But the header comment documents the current behaviour, and some client may well rely on omitting a key to clear it. So I make partial behaviour opt-in through a "partialUpdate" key in the same data object. Without the flag, or with anything that does not parse as true, the handler behaves as before. The flag is read with `bool.TryParse` on the token's string form. That needs nothing beyond what the file already does with `GetValue` and `ToString`, and it accepts both a JSON boolean and the string "true" regardless of case. An unparseable value leaves it false.

To tell "absent" from "present", I need to keep the tokens rather than collapse them to strings straight away. So I hold `qrHeaderToken` and `serviceNameToken` and convert them at the point of assignment. Each setting is assigned when the request is not partial, or when its token is non-null. In the non-partial case that is exactly the current assignment of `token?.ToString()`. A key sent with an explicit JSON null still yields a token, so even in partial mode it counts as present and is written. Only a key that is left out entirely is skipped. A partial request that contains neither key assigns nothing but still saves, which is harmless. Everything still goes through the single save inside the same try block, so failures are reported the same way, with ERR_QR_DISPLAY_UPDATE_FAILED. The comment about both values being assigned before the save becomes false in partial mode, so I reword it, and I extend the header comment to describe the flag.

As an example, suppose the stored serviceName is "Cafe" and the request data is {"qrHeaderText": "Scan me"}. Today this stores qrHeaderText "Scan me" and serviceName null, and the new code does the same. With {"qrHeaderText": "Scan me", "partialUpdate": true}, the new code stores "Scan me" and serviceName stays "Cafe". With {"serviceName": "Bar", "partialUpdate": "false"}, the flag parses as false, so qrHeaderText becomes null as it does today.

Tests should cover four things: the unchanged full-overwrite behaviour with and without an explicit false flag, a partial update that preserves the omitted value, a partial update carrying both keys, and a flag value that cannot be parsed falling back to full overwrite. The success result and its description stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Handles a websocket request that overwrites the QR header text and the service name in the
  * stored settings, then saves them. Values are stored as sent: a missing key stores null, and
- * nothing is validated. Any exception while reading or saving is reported as
+ * nothing is validated. When the request sets "partialUpdate" to true, a missing key instead
+ * leaves the stored value untouched. Any exception while reading or saving is reported as
  * ERR_QR_DISPLAY_UPDATE_FAILED together with its message.
  */
 using Brarovo.Front.Api.MiriZo.Consts;
@@ -31,12 +32,23 @@
 
             try
             {
-                string qrHeaderText = request.data.GetValue("qrHeaderText")?.ToString();
-                string serviceName = request.data.GetValue("serviceName")?.ToString();
+                var qrHeaderToken = request.data.GetValue("qrHeaderText");
+                var serviceNameToken = request.data.GetValue("serviceName");
 
-                // Both values are assigned before the single save, so they are persisted together.
-                Settings.Default.qrHeaderText = qrHeaderText;
-                Settings.Default.serviceName = serviceName;
+                // With "partialUpdate" set to true, only the keys present in the request are
+                // overwritten; otherwise a missing key stores null, as before.
+                bool partialUpdate = false;
+                bool.TryParse(request.data.GetValue("partialUpdate")?.ToString(), out partialUpdate);
+
+                // All assigned values are set before the single save, so they are persisted together.
+                if (!partialUpdate || qrHeaderToken != null)
+                {
+                    Settings.Default.qrHeaderText = qrHeaderToken?.ToString();
+                }
+                if (!partialUpdate || serviceNameToken != null)
+                {
+                    Settings.Default.serviceName = serviceNameToken?.ToString();
+                }
                 
                 SettingsSaver.SafeSaveSettings();
 
